The "Unlock All Modes" achievement is only evaluated at the moment something is unlocked. A player whose dark world, versus modes and challenge levels are all open already, or whose last requirement opens without an unlock notification, has nothing left to trigger it and may never receive it. Such players should get the achievement during normal play, without having to unlock anything further.

The constructor subscribes to UnlockableManager.onSomethingUnlocked and MenuStoreLock.onUnlocked and does nothing else. Both handlers call OnSomethingUnlocked, which tests the complete requirement from scratch. The test itself is fine; the trouble is when it runs. It needs an event to arrive after the last requirement is met, but once everything is open there is probably nothing left to unlock, so that event never comes. Progress that is complete before this object is constructed falls straight into the gap. So does a last requirement that opens without raising either event; the dark world is the likely candidate, since its state lives in Game.coopWaves and not in the unlock manager.

I want a third trigger that keeps recurring whether or not anything is unlocked. Running the check in the constructor looks simpler, but the achievement is created by the achievement manager along with its name and details, and at that point the game objects and saved progress are probably not ready. It would also run only once, so a dark world opened later in the session would still be missed. Unity's sceneLoaded fires repeatedly over a session, most likely including the return from a run to the menu, and it needs nothing new from the other classes. Polling every frame would be wasteful for a condition that changes so rarely.

A scene can finish loading before the managers exist, which the two unlock events never had to worry about. The new handler therefore returns early if Game.coopWaves, Game.challengeMode or UnlockableManager.Get() is null, and the next scene load tries again. That assumes these accessors return null early on instead of throwing, which still has to be checked. Once the achievement is unlocked, the handler removes itself on the following load, so a finished achievement costs nothing more. I write the Unity scene types with their full names so they cannot clash with a game type called Scene.

Take a player with all four versus modes and all seven challenge levels open, whose dark world opens last without either event. Today no handler runs and the achievement stays locked. With the new trigger, the next scene load with the managers present runs the shared check, every requirement passes and it unlocks. If instead a versus mode is last and onSomethingUnlocked fires once it is open, the existing handler unlocks the achievement at once, exactly as now. A player with one challenge level still locked gets nothing from any number of scene loads.

A test should pin down complete progress at construction followed by one scene load, a load while a manager is still null followed by one where all exist, and incomplete progress across several loads. The opening comment speaks of two events and ties the unlock to them, so it has to describe the scene load as well.

@@ -1,9 +1,10 @@
 /*
- * Two unlock events both feed one shared check, OnSomethingUnlocked, which re-tests the whole
- * requirement from scratch on every call. It requires three things: the dark world unlocked, the
- * four versus game modes not Locked, and seven challenge levels unlocked by leaderboard id. The
- * checks return at the first failure, so the achievement unlocks on whichever event arrives after
- * the last requirement is met.
+ * Two unlock events and every scene load feed one shared check, OnSomethingUnlocked, which
+ * re-tests the whole requirement from scratch on every call. It requires three things: the dark
+ * world unlocked, the four versus game modes not Locked, and seven challenge levels unlocked by
+ * leaderboard id. The checks return at the first failure, so the achievement unlocks on whichever
+ * trigger arrives after the last requirement is met. The scene load covers progress that was
+ * completed without an unlock event, when no further event may ever come.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 		{
 			UnlockableManager.onSomethingUnlocked.Subscribe(OnUnlockableManagerUnlocks);
 			MenuStoreLock.onUnlocked.Subscribe(OnSurvivalModeUnlocked);
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+		}
+
+		/// <summary>
+		/// Re-runs the check for progress that was already complete, or that was completed without
+		/// raising one of the unlock events. Stops listening once the achievement is unlocked.
+		/// </summary>
+		void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+		{
+			if (unlocked)
+			{
+				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+				return;
+			}
+			// An early scene can finish loading before the managers exist. The next load tries again.
+			if (Game.coopWaves == null || Game.challengeMode == null || UnlockableManager.Get() == null)
+				return;
+			OnSomethingUnlocked();
 		}
 
 		/// <summary>
